When changing the specimen type fails partway, the plate and pipe models are left with their push to the business specimen switched off. Later edits to either part may then silently stop reaching the business side, with nothing to link that to the earlier failure. A failed type change should still surface its exception, but both parts must come out of it able to push again.

SetSpecimenType begins by calling SetConfigureSpecimenInBusinessEnabled(false) on both the plate and the pipe, so the individual setters do not each push an intermediate state. It then stores the part type, works through the remaining settings, calls UpdateBusinessSpecimen once, and only after that calls SetConfigureSpecimenInBusinessEnabled(true) on both parts. Nothing protects that second pair of calls. If SetPartType, ResetOverlay or UpdateBusinessSpecimen throws, control leaves the method and the two parts stay switched off. The original exception is at least visible, but the lasting damage is not: a plate or pipe changed afterwards probably updates only its own model.

Failure here is a realistic case. UpdateBusinessSpecimen replaces the shared business specimen, so code reacting to that replacement probably runs inside the call, and an exception from any of it would land exactly between switching off and switching on. Take a change to a pipe with a weld where UpdateBusinessSpecimen throws. Today the caller gets the exception, and both parts have last been told false. With the new behaviour the caller gets the same exception, and both have last been told true. For the same input without a failure, the order of calls is what it is now: off, apply, one push, on, then the notifications.

I want a try/finally around everything that happens while the push is off. A catch block would be the wrong tool, because this method has no sensible recovery and should not wrap or swallow what went wrong. Checking the part type up front would cover only one cause and miss a failure during the push itself. I move the guarded steps into a private ApplySpecimenType, so that SetSpecimenType reads as switch off, apply, switch on, notify, and the steps themselves keep their shape without an extra level of nesting.

The position of the notifications matters. NotifyValuePropertyChanged and SpecimenTypeChanged stay after the finally block and not inside it, so they are still skipped when the change fails. Announcing a new type that was never fully applied would be worse than staying silent. This does not roll anything back either: whatever part type or overlay flag was already stored before the exception remains stored. Undoing that is a separate question, and restoring the push does not depend on it. I still have to check that switching a part back on only sets its state and does not push by itself, since it now also runs after a failure.

A test should make the shared business value throw during a type change, assert that the same exception reaches the caller and that SpecimenTypeChanged is not raised, then let the value work again, edit the active part and assert that the edit arrives in the business specimen. A second test should pin the successful path: one push, followed by one SpecimenTypeChanged.

@@ -423,7 +423,30 @@
         {
             _plate?.SetConfigureSpecimenInBusinessEnabled(false);
             _pipe?.SetConfigureSpecimenInBusinessEnabled(false);
-
+            try
+            {
+                ApplySpecimenType(partType, scanOrientation, hasWeld, hasCustomWeldOverlay);
+            }
+            finally
+            {
+                // Also runs when applying the type throws. Otherwise later plate and pipe edits
+                // would silently stop reaching the business specimen.
+                _plate?.SetConfigureSpecimenInBusinessEnabled(true);
+                _pipe?.SetConfigureSpecimenInBusinessEnabled(true);
+            }
+
+            // Listeners are notified only after the business specimen and the part flags are in
+            // their final state. A failed change does not get here.
+            _partTypeProperty.NotifyValuePropertyChanged();
+            SpecimenTypeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Steps of SetSpecimenType that run while the per-part business configuration is switched
+        /// off. The caller switches it back on, whether or not this throws.
+        /// </summary>
+        private void ApplySpecimenType(PartType partType, ScanOrientation scanOrientation, bool hasWeld, bool hasCustomWeldOverlay)
+        {
             // false skips the business update here, because it happens once after the weld and
             // orientation are set.
             SetPartType(partType, false);
@@ -449,14 +472,6 @@
                 _synchronizedCustomWeldOverlay.ResetOverlay();
             }
             UpdateBusinessSpecimen();
-
-            _plate?.SetConfigureSpecimenInBusinessEnabled(true);
-            _pipe?.SetConfigureSpecimenInBusinessEnabled(true);
-
-            // Listeners are notified only after the business specimen and the part flags are in
-            // their final state.
-            _partTypeProperty.NotifyValuePropertyChanged();
-            SpecimenTypeChanged?.Invoke();
         }
 
         public void OnUnitSystemChanged(Display.UnitSystem unitSystem)
